The emperor's gifts tab always opens on the armour set sub-tab. A player who is working through the chests has to switch back every time the tab is built again. Within one game session it should reopen on the sub-tab the player last chose. The armour set stays first when nothing has been chosen yet, or when the player has gained or lost the throne since choosing. The frame must also match the sub-tab on screen: news about the armour set must not narrow it while the chests are open.

The opening sub-tab is fixed in the code today. Once both sub-tabs exist, `_tab.SetSelectedIndex(1, false)` runs with a literal 1, and the comment above it says that this is the armour set. Nothing records what the player picks afterwards: `OnSelectTabHandler` reads `_tab.SelectedIndex` only to work out the border. So each time the tab is built, it starts on the armour set again, whatever the player was doing before.

The choice has to live somewhere that outlasts the control. The winners panel gets this tab through `IoCSetup.Resolve` with no arguments, and probably receives a new instance each time the panel is made, though that depends on how the type is registered. An instance field would be lost with the old object. A private static field is the smallest thing that survives, and it fits a promise limited to one game session.

I considered letting the owner pass the start index through the constructor. That would push the memory into the panel, which only needs to add a tab and has no reason to know about sub-tabs inside it. It would also touch how the container builds the type, which I would rather leave alone. Saving the choice to disk goes further than the need: it brings in a stored key and questions about several accounts on one device.

A plain memory has one weak spot. The armour set can offer something to claim, as `CanTakeArmor` shows, and that offer probably depends on being emperor. If a player looks at the chests as an ordinary participant and then wins the throne, reopening on the chests would hide the more interesting sub-tab at the worst moment. So I store the result of `IsWinner()` next to the index, and honour the index only while that result is unchanged.

`GetStartSubTabIndex` holds this rule in one place. It returns `ItemsSubTabIndex` when the stored status differs from the current one, and `_lastSubTabIndex` otherwise. Because `_lastSubTabIndex` itself starts as `ItemsSubTabIndex`, the first opening of a session gives the armour set whether or not the player is emperor. No separate flag for "nothing chosen yet" is needed, since both routes end in the same value.

The border is the part that is easy to miss. `ChangeVisibleBorderHandler` copies whatever the items content reports straight into `FullBorderVisible`, without asking which sub-tab is showing. `OnSelectTabHandler`, on the other hand, always wants the full border at index 0. The two already disagree if the player moves to the chests before the armour data arrives. When the tab can start on the chests, that overlap becomes an ordinary case, so it has to be settled together with the memory.

The handler therefore ignores the event unless the armour set is open. Nothing is lost by dropping it. The border is full from `CreateControls` or from the last switch to the chests, and when the player goes to the armour set, `OnSelectTabHandler` asks `CanTakeArmor()` afresh. If the data arrives only after that switch, the event comes while the armour set is open and is applied as it is now.

To decide which sub-tab is open I do not read `_tab.SelectedIndex` inside the border handler. The subscription is made before the items content is handed to `CreateTab`, so the event may come while the tabs are still being put together, before any selection has been made. The control's index at that moment could be anything, and a real request to narrow the border could be thrown away. The tab keeps its own `_openSubTabIndex`, set before the first sub-tab is created and updated on every switch.

Take a player who is not emperor, picks the chests and comes back later with the same status. At present the second opening calls `SetSelectedIndex(1, false)`, and the armour set appears. With the new lines the click stores 0 and false, `GetStartSubTabIndex` compares false with false and returns 0, and the chests open. If the items content then raises its event with false, the present handler narrows the border under the chests, while the new one returns early and `FullBorderVisible` stays true.

Now let the same player win the throne between the two openings. The stored pair is still 0 and false, but `IsWinner()` now gives true, so the method returns 1 and the armour set opens, as it does today. An event carrying false is then applied, because `_openSubTabIndex` is 1, and the border narrows as before. If the new emperor clicks over to the chests, the pair becomes 0 and true, and the next opening respects that.

Recording belongs in `OnSelectTabHandler`, since that is attached after the initial selection and so reacts to later changes rather than to the opening itself. This matters for the throne rule: falling back to the armour set does not overwrite the stored choice. Somebody who loses the throne again without touching the sub-tabs gets the earlier choice back, because the stored status matches once more. I think that is reasonable and not worth extra code to prevent.

`Clean` needs attention too. It detaches the border handler from the items content but leaves `OnSelectTabHandler` on the tab control. So far a late `Changed` could only set a border on a control that is going away. With a static memory, a selection change raised during teardown could be stored as if the player had made it. I detach the handler before `base.Clean()`, with a null check, since the tab control is probably not created on every path through `CreateControls`.

Two things about the surrounding classes still have to be checked. `SetSelectedIndex` must really show the content when given 0 right after the tabs are added, and not treat it as already selected. `CanTakeArmor()` must also cope with being asked before the armour data has come, because the armour set may now be visited for the first time through a click. That can probably happen already when someone switches away and back quickly, but it becomes more likely.

A test should pin down the opening index in four situations: nothing chosen, chests chosen with the same status, armour set chosen again after the chests, and chests chosen before the status changed. Only the second should give 0. It should also raise the border event with false once on each sub-tab, expecting `FullBorderVisible` to stay true on the chests and turn false on the armour set. Finally, a selection change after `Clean` should leave the next opening unaffected. The static fields have to be put back between cases, or their order will decide the results.

@@ -16,6 +16,32 @@
     /// </summary>
     private bool _neastedTabsCreated;
 
+    /// <summary>
+    /// Индекс подвкладки с сундуками
+    /// </summary>
+    private const int ChestsSubTabIndex = 0;
+
+    /// <summary>
+    /// Индекс подвкладки с набором артефактов
+    /// </summary>
+    private const int ItemsSubTabIndex = 1;
+
+    /// <summary>
+    /// Подвкладка, выбранная игроком последней. Поле статическое, чтобы выбор пережил
+    /// пересоздание вкладки в течение игровой сессии
+    /// </summary>
+    private static int _lastSubTabIndex = ItemsSubTabIndex;
+
+    /// <summary>
+    /// Был ли игрок императором, когда выбирал подвкладку
+    /// </summary>
+    private static bool _lastSubTabIsWinner;
+
+    /// <summary>
+    /// Подвкладка, открытая сейчас
+    /// </summary>
+    private int _openSubTabIndex = ItemsSubTabIndex;
+
     private FlexibleHorizontalLayout _hlayout;
 
     /// <summary>
@@ -56,7 +82,7 @@
     {
         base.CreateControls();
         // The border starts full; the items tab can narrow it later through
-        // ChangeVisibleFullBorder.
+        // ChangeVisibleFullBorder, but only while it is the open sub-tab.
         FullBorderVisible = true;
         bool isWinner = IsWinner();
         Data.Set("isWinner", isWinner);
@@ -123,9 +149,11 @@
     /// </summary>
     protected void OnSelectTabHandler()
     {
-        // The full border is shown on the first tab, or when no claim is available on the items
+        RememberSubTab(_tab.SelectedIndex);
+
+        // The full border is shown on the chests tab, or when no claim is available on the items
         // tab.
-        FullBorderVisible = _tab.SelectedIndex == 0 || !_itemsContent.CanTakeArmor();
+        FullBorderVisible = _openSubTabIndex == ChestsSubTabIndex || !_itemsContent.CanTakeArmor();
     }
 
     /// <summary>
@@ -133,9 +161,41 @@
     /// </summary>
     protected void ChangeVisibleBorderHandler(bool visible)
     {
+        // The items content reports only its own state, so it must not touch the border of the
+        // chests tab. OnSelectTabHandler asks it again once the player opens the items tab.
+        if (_openSubTabIndex != ItemsSubTabIndex)
+        {
+            return;
+        }
+
         FullBorderVisible = visible;
     }
 
+    /// <summary>
+    /// Запоминание подвкладки, выбранной игроком
+    /// </summary>
+    private void RememberSubTab(int index)
+    {
+        _openSubTabIndex = index;
+        _lastSubTabIndex = index;
+        _lastSubTabIsWinner = IsWinner();
+    }
+
+    /// <summary>
+    /// Метод выбора подвкладки, которая открывается первой
+    /// </summary>
+    private int GetStartSubTabIndex()
+    {
+        // A choice made before the player gained or lost the throne no longer applies: the armour
+        // set comes first again.
+        if (_lastSubTabIsWinner != IsWinner())
+        {
+            return ItemsSubTabIndex;
+        }
+
+        return _lastSubTabIndex;
+    }
+
     public override void Clean()
     {
         if (_itemsContent != null)
@@ -143,6 +203,13 @@
             _itemsContent.ChangeVisibleFullBorder -= ChangeVisibleBorderHandler;
         }
         
+        if (_tab != null)
+        {
+            // A selection change during teardown is not the player's choice and must not be
+            // remembered.
+            _tab.Changed -= OnSelectTabHandler;
+        }
+
         base.Clean();
     }
 
@@ -155,6 +222,10 @@
         {
             return;
         }
+
+        // The open sub-tab is settled before any content is created, because the border handler
+        // relies on it and the items content may raise its event early.
+        _openSubTabIndex = GetStartSubTabIndex();
 
         // Создание вкладки
         CreateTab(IoCSetup.Resolve<ThroneEmperorGiftsContent>(), Language.EmperorKingdom.SubTab_ChestsGifts);
@@ -166,9 +237,10 @@
         _itemsContent.ChangeVisibleFullBorder += ChangeVisibleBorderHandler;
         CreateTab(_itemsContent, Language.EmperorKingdom.RulerJotunheimSet_Tab);        
         
-        // The armour set tab (index 1) opens first. The handler is attached afterwards, so this
-        // initial selection does not trigger it.
-        _tab.SetSelectedIndex(1, false);
+        // The sub-tab the player chose last opens first, the armour set by default. The handler is
+        // attached afterwards, so this initial selection does not trigger it and is not remembered
+        // as a choice.
+        _tab.SetSelectedIndex(_openSubTabIndex, false);
         _tab.Changed += OnSelectTabHandler;
         
         _neastedTabsCreated = true;
